When the HUD is used out of order or with bad level data, it fails with errors that do not say what went wrong. Calling Load before a level is chosen gives a bare null reference error. A missing flag asset gives a content error with no sign that the HUD or the level flag was involved. Drawing an enabled HUD before Load fails inside an open sprite batch. An unknown difficulty silently keeps the old money. Each of these should fail early with a message that names the HUD's problem and how to fix it.

The HUD depends on a fixed order of setup. It is constructed disabled and looks up the level manager and world services in Initialize. Once a level is chosen, Load is called to read the flag texture, the tile offsets and the difficulty from the current level, and only after that is it activated and drawn. None of these steps checks that the step before it happened, so a mistake in the order shows up later as an error far from its cause.

In Initialize, the two GetService results are cast and stored without a check. If either service was never registered, nothing fails there. The null only surfaces in Load, when it reads levelManager.CurrentLevel, or in Draw, when it reads world.Debug. I want Initialize to throw an InvalidOperationException that names the missing interface and says it must be registered before the HUD initializes. Components probably register their services before the game initializes its components, so a correct setup is not affected. Only a broken setup fails, and it fails where the cause is.

Load's own comment says it must be called after a level is chosen, but the code does not enforce that. If CurrentLevel is null, the first line that reads characterTextureOffset throws a NullReferenceException that says nothing about level selection. I will check CurrentLevel first and throw an InvalidOperationException saying Load was called before a level was selected. I also check that flagTexture is not null or empty. An empty asset name would otherwise reach the content manager and fail with a message that gives no hint of which HUD asset it was meant to be.

The three texture loads have the same weakness. A ContentLoadException from the content manager reports the asset problem in its own words, but it does not say that the HUD was loading it, or that the asset was the level flag rather than the overlay or the tile sheet. I will send all three loads through one small private helper that catches ContentLoadException and throws a new ContentLoadException. The new message says what the HUD was loading and the asset name, and the original exception is kept as the inner exception. The exception type stays the same, so any caller that catches ContentLoadException still catches it. That is why I rethrow the same type and not a more general one. For example, a level whose flagTexture is Flags\missing produces today whatever the content manager says about that name. With the helper it produces "HUD could not load the level flag from asset 'Flags\missing'.", with the original error inside it.

The difficulty switch has a default branch that simply breaks, and the comment admits that the money is then left unchanged. In practice that means the 1500 set in Initialize, or whatever the previous level left in score.number, which hides a data error behind a plausible number. If a level somehow carries a difficulty value outside Easy, Medium and Hard, such as one cast from an integer 3, the player gets 1500 or the previous level's money today and nothing reports it. With the change, Load throws an InvalidOperationException whose message includes the value, formatted through the enum's ToString, so in that example it shows 3. I will rewrite the comment above Load to say that an unknown difficulty is an error, because the old wording becomes false. The throw replaces the break, so no unreachable statement is left after it.

Draw has the most awkward failure. If the HUD is activated before Load, overLay, flagImage and charTileSet are all null. The first myBatch.Draw then throws after myBatch.Begin has already been called, so the shared sprite batch is probably left open and the next component that calls Begin fails with an unrelated message. I will check the three textures inside the non-debug branch, before Begin, and throw an InvalidOperationException saying the HUD was drawn before Load. Because the check comes before Begin, the batch is never left half-open. Checking the textures directly is simpler than adding a loaded flag, and it also catches a Load that threw partway through.

The NumCrossed and Captured setters assign the new Text and then read its number into StaticGlobals.CompletedLevels. If someone assigns null, the field is replaced with null first, and then the setter throws a NullReferenceException. That leaves the HUD holding a null counter, which would crash Draw on the next frame as well. Putting an ArgumentNullException for "value" before the assignment keeps the old counter in place and says which counter could not be replaced and why. Valid assignments behave exactly as today, and the comment about copying into the win total stays true.

I considered making Draw skip itself quietly when Load has not run, as it already does for debug view. That would hide the ordering bug instead of reporting it, and the task is to make these mistakes visible. I also considered checking the services lazily in Load, but Draw uses world too, so Initialize is the one place that covers both.

The new throws use InvalidOperationException and ArgumentNullException, which live in System, so the file needs a using System line. ContentLoadException is in Microsoft.Xna.Framework.Content, which is already imported, and its message-plus-inner-exception constructor is all the helper needs.

Edge cases: a Load that throws on the difficulty has already loaded the textures and set the offsets. The HUD would then draw with stale money, but that throw should end the level setup anyway. Reset still only touches the counters, and it does not go through the setters, so it is unaffected. Debug view still hides the HUD without any check, because the new check sits inside the non-debug branch. What callers do today stays the same: Game1 constructs the HUD with false, and the DrawOrder usage does not touch anything here.

Tests should pin down the following. Load with no current level throws InvalidOperationException, not NullReferenceException. Load with an out-of-range difficulty throws and names the value. Load with a bad flag asset throws ContentLoadException with the asset name and an inner exception. Drawing an enabled HUD before Load throws before the batch is begun. Assigning null to NumCrossed leaves the previous counter and the global win total unchanged. Finally, a normal Easy level still sets score.number to StaticGlobals.EasySettings.money.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -41,6 +42,11 @@
             get { return numCrossed; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The crossed counter cannot be replaced with null; the global win total is copied from it.");
+                }
                 numCrossed = value;
                 // Replacing the Text object copies its count into the global win total. Changing
                 // .number directly, as Reset and the refugee manager do, skips this.
@@ -52,6 +58,11 @@
             get { return captured; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The captured counter cannot be replaced with null; the global loss total is copied from it.");
+                }
                 captured = value;
                 StaticGlobals.CompletedLevels.totalLosses = captured.number;
             }
@@ -96,7 +107,17 @@
 
             //Reference services
             levelManager = (ILevelManager)Game.Services.GetService(typeof(ILevelManager));
+            if (levelManager == null)
+            {
+                throw new InvalidOperationException(
+                    "HUD could not find the ILevelManager service. The level manager must be registered before the HUD is initialized.");
+            }
             world = (IWorld)Game.Services.GetService(typeof(IWorld));
+            if (world == null)
+            {
+                throw new InvalidOperationException(
+                    "HUD could not find the IWorld service. The world must be registered before the HUD is initialized.");
+            }
 
             resolutionX = Game1.device.Viewport.Width;
             resolutionY = Game1.device.Viewport.Height;
@@ -121,14 +142,24 @@
         public void Load()
         {
             // Must be called after a level is chosen, because it reads textures, offsets and
-            // difficulty from the current level. If the difficulty matches no case, the money is
-            // left unchanged.
+            // difficulty from the current level. A difficulty that matches no case is reported
+            // as an error.
+            if (levelManager.CurrentLevel == null)
+            {
+                throw new InvalidOperationException(
+                    "HUD.Load was called before a level was selected. Choose a level before loading the HUD.");
+            }
             charTileOffset = levelManager.CurrentLevel.characterTextureOffset;
             guardTileOffset = levelManager.CurrentLevel.guardTextureOffset;
 
-            flagImage = Game1.content.Load<Texture2D>(levelManager.CurrentLevel.flagTexture);
-            overLay = Game1.content.Load<Texture2D>(@"HUD\hud");
-            charTileSet = Game1.content.Load<Texture2D>(@"Characters\finalSheet_updated_guards");
+            if (string.IsNullOrEmpty(levelManager.CurrentLevel.flagTexture))
+            {
+                throw new InvalidOperationException(
+                    "The current level does not name a flag texture, so the HUD cannot load its flag.");
+            }
+            flagImage = LoadTexture(levelManager.CurrentLevel.flagTexture, "the level flag");
+            overLay = LoadTexture(@"HUD\hud", "the HUD overlay");
+            charTileSet = LoadTexture(@"Characters\finalSheet_updated_guards", "the character tile set");
             switch (levelManager.CurrentLevel.difficultySetting)
             {
                 case Enums.DifficultySetting.Easy:
@@ -141,7 +172,25 @@
                     score.number = StaticGlobals.HardSettings.money;
                     break;
                 default:
-                    break;
+                    throw new InvalidOperationException(
+                        "HUD.Load does not know the money for difficulty setting '" +
+                        levelManager.CurrentLevel.difficultySetting + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Loads a texture for the HUD and reports which HUD asset failed if it cannot be loaded
+        /// </summary>
+        private Texture2D LoadTexture(string assetName, string description)
+        {
+            try
+            {
+                return Game1.content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "HUD could not load " + description + " from asset '" + assetName + "'.", e);
             }
         }
 
@@ -172,6 +221,12 @@
                 // The whole HUD is hidden in debug view.
                 if (!world.Debug)
                 {
+                    // Checked before Begin so a failure does not leave the shared batch open.
+                    if (overLay == null || flagImage == null || charTileSet == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The HUD was drawn before Load was called. Call Load after choosing a level and before activating the HUD.");
+                    }
                     myBatch.Begin();
                     //Draw the overlay
                     myBatch.Draw(overLay, new Rectangle(0, 0, resolutionX, resolutionY), Color.White);
